The debug-panel tests spell out the same few steps again and again. A button message is sent on one line and its effect checked on the next, and the game state is set and followed by a single frame. The pause toggle and the pivot rotation repeat whole comparisons. This buries what each case expects and makes it easy for a copied line to drift from its twin. Remove that repetition so each case reads as an action with its expected result. Every existing check must stay, with the same expected values and in the same order.

The tests here mostly do one of two things: they send a panel the message a button would send and check what changed, or they put the game in some state, run one frame and check what the panel did. Both are written out by hand each time. In the reset test the send and its check are two separate statements for `DisplayMessageBox`, the two character switches, `On5000Credits`, the two music messages, `OnUnlock` and `OnResetYes`. The pause toggle and the camera switch follow the same pattern with `OnClick`.

The other pair is `TheGame.GameState = ...` followed by `Host.Step()`. It occurs before the first pause click, four times around the camera switch and once for the AI start-up panel. The two lines only mean something together, because the assignment is there for the next frame to pick up. Written separately, it is easy to copy one and forget the other, and the check after it would then be looking at a frame that never ran.

I want one helper for each pair. `SendAndCheck` takes the panel, the message, the expected value and a way to read the actual one. `StepInState` takes the state, assigns it and steps one frame. They sit next to `Label`, which is already a small helper for a repeated construction, so the class keeps its shape.

The important detail in `SendAndCheck` is when the actual value is read. If it took the value itself, C# would evaluate that argument before the call, so before the message was sent. Suppose the profile holds 200 when `money` is taken. Today `On5000Credits` is sent and then 5200 is compared with a fresh `GetTotalMoneyRemaining()`. A plain value parameter would compare 5200 with the stale 200 and fail for the wrong reason. Passing a `System.Func<T>` means the read happens inside the helper after `SendMessage`, so 5200 is again compared with the balance after the message.

The expected value can safely be passed directly. `money + 5000` depends only on a local taken beforehand, and the others are constants. Evaluating them before the message gives the same result as evaluating them after it.

The helper's first parameter is a `MonoBehaviour`, since the reset box, the pause button and the camera switch are all scripts that are sent messages by name. Writing one helper per panel class would only move the duplication. Making it generic in the checked value lets it serve the booleans, the avatar type, the credit total, the camera label and the pause tuple without any overloads.

The boolean checks change form slightly. `Assert.True(p.IsMusicOff())` after `OnMusicOff` becomes an expected `true` against the same call, and `OnMusicOn` expects `false`. They pass and fail in the same cases; only the wording of a failure differs, as it reports an expected and an actual value. The `OnUnlock` check keeps its whole condition over `WorldManager.WorldOrder`, including level 15, inside the reader.

Not every check should be folded in. After `OnSwitchToRoboGirl` the test also asserts that the panel has closed. That is a second effect of the same message, so it stays as its own `Assert.False(panel.activeSelf)` directly below. I don't want to add the same assertion after `OnSwitchToRockerDude`, because the panel is already hidden by then and it would prove very little.

The pause toggle compares the same three things after each click: the label text, the game state and whether the debug panel is active. I give that triple a single local function, `Toggled`, and pass it to both calls. The first click still expects `("RESUME", STATE_PAUSED, true)` and the second `("PAUSE", STATE_PLAY, false)`. With the reading written once, the two clicks differ only in what they expect, which is the point of a toggle test.

In the camera case, the click that wraps back to `Cam1` fits `SendAndCheck`. The later click made during preroll does not. Its effect is deliberately checked only after play has resumed, when the label should read `Cam2`. So that one remains a plain `SendMessage`, followed by `StepInState` with the play state. Forcing a check right after it would add a claim about preroll that the test does not make today.

For the AI panel, the sequence is to set `CurrentState` to paused, set the game to play and step a frame, then expect paused. `StepInState` must therefore only assign and step; it must not assert that the state held, because here the panel is expected to overwrite it. With play passed in, the helper assigns play, the frame runs, and the existing assertion looks for `STATE_PAUSED` exactly as it does now.

The pivot test steps at `1f / 30f` twice, with 30 and then 60 frames, and after each run asserts a yaw of 90 with one decimal of precision. That is a step plus a check with only the frame count varying, and it belongs to this test alone, so a local function `StepAndCheckYaw` is enough. The child's position checks differ, 9 to two decimals the first time and a range of 9.95 to 10.05 the second, so they stay outside it and keep their order after the yaw check.

I considered splitting the long tests into one per panel instead. That would help readability, but it would change the test names and the amount of shared setup, and the repeated pairs would still be there in every smaller test. I also considered driving the reset messages from a table of cases. The later messages act on the profile the earlier ones left behind, and the level requests are compared as one running list, so the sequence has to stay a single ordered run.

These are tests, so what needs pinning down is that nothing has been lost. Each message must still be sent once and in the same order, each state change must still be followed by exactly one frame, and each expected value must match the present one. `StepInState` is an instance method rather than a static one, so that it reaches `Host` just as the tests do. As a sanity check I would temporarily break one expectation, for instance 5001 instead of 5000, and confirm that the failure still points to the calling line through the stack trace.

@@ -34,6 +34,26 @@
 	/// </summary>
 	static UILabel Label(string name) { return new GameObject(name).AddComponent<UILabel>(); }
 
+	/// <summary>
+	/// Sends a panel the message a UI button would send, then checks one effect of it. The actual
+	/// value comes from a function so that it is read after the message has been handled.
+	/// </summary>
+	static void SendAndCheck<T>(MonoBehaviour panel, string message, T expected, System.Func<T> actual)
+	{
+		panel.SendMessage(message);
+		Assert.Equal(expected, actual());
+	}
+
+	/// <summary>
+	/// Puts the game in the given state and steps one frame, so that the panels react to it. A panel
+	/// may change the state during that frame.
+	/// </summary>
+	void StepInState(TheGame.eGameState state)
+	{
+		TheGame.GameState = state;
+		Host.Step();
+	}
+
 	[Fact]
 	public void ResetMessageBoxButtons()
 	{
@@ -47,31 +67,23 @@
 
 		// Starts hidden so that DisplayMessageBox showing it can be observed.
 		panel.SetActive(false);
-		box.SendMessage("DisplayMessageBox");
-		Assert.True(panel.activeSelf);
+		SendAndCheck(box, "DisplayMessageBox", true, () => panel.activeSelf);
 		// A character switch is also expected to close the panel, as checked just below.
-		box.SendMessage("OnSwitchToRoboGirl");
-		Assert.Equal(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL, p.GetPlayerCharacterType());
+		SendAndCheck(box, "OnSwitchToRoboGirl", AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL, () => p.GetPlayerCharacterType());
 		Assert.False(panel.activeSelf);
-		box.SendMessage("OnSwitchToRockerDude");
-		Assert.Equal(AvatarCharacter.AvatarTypes.AT_ROCKABILLY, p.GetPlayerCharacterType());
-		box.SendMessage("On5000Credits");
-		Assert.Equal(money + 5000, p.GetTotalMoneyRemaining());
-		box.SendMessage("OnMusicOff");
-		Assert.True(p.IsMusicOff());
-		box.SendMessage("OnMusicOn");
-		Assert.False(p.IsMusicOff());
-
-		box.SendMessage("OnUnlock");
+		SendAndCheck(box, "OnSwitchToRockerDude", AvatarCharacter.AvatarTypes.AT_ROCKABILLY, () => p.GetPlayerCharacterType());
+		SendAndCheck(box, "On5000Credits", money + 5000, () => p.GetTotalMoneyRemaining());
+		SendAndCheck(box, "OnMusicOff", true, () => p.IsMusicOff());
+		SendAndCheck(box, "OnMusicOn", false, () => p.IsMusicOff());
+
 		// Every world in WorldOrder must be unlocked with level 15 open.
-		Assert.True(WorldManager.WorldOrder.All(w => p.IsWorldUnlocked(w) && p.IsLevelUnlocked(w, 15)));
+		SendAndCheck(box, "OnUnlock", true, () => WorldManager.WorldOrder.All(w => p.IsWorldUnlocked(w) && p.IsLevelUnlocked(w, 15)));
 		// Boot made the first three requests; OnUnlock adds the fourth, a return to the title.
 		Assert.Equal(new[] { "GameTitle", "GameMenus", "StoryLevel_New", "GameTitle" }, Host.LevelsRequested);
 
 		// A fresh box with no ResetPanel assigned; OnResetYes is expected to run without one.
 		box = new GameObject("Debug").AddComponent<ResetMessageBox>();
-		box.SendMessage("OnResetYes");
-		Assert.Equal(0, p.GetTotalMoneyRemaining());
+		SendAndCheck(box, "OnResetYes", 0, () => p.GetTotalMoneyRemaining());
 		Assert.False(p.IsWorldUnlocked("Ice"));
 		Assert.True(p.IsLevelUnlocked("Forest", 1));
 		Assert.False(p.IsLevelUnlocked("Forest", 2));
@@ -89,14 +101,16 @@
 		pause.PauseLabel = Label("PauseLabel");
 		pause.DebugPanel = debugPanel;
 		// Play state plus one step before the first click, so the toggle starts from play.
-		TheGame.GameState = TheGame.eGameState.STATE_PLAY;
-		Host.Step();
-		pause.SendMessage("OnClick");
+		StepInState(TheGame.eGameState.STATE_PLAY);
+		// Everything the toggle changes, read afresh after each click.
+		(string, TheGame.eGameState, bool) Toggled()
+		{
+			return (pause.PauseLabel.text, TheGame.GameState, debugPanel.activeSelf);
+		}
 		// The first click pauses, relabels the button RESUME and shows the debug panel; the second
 		// click undoes all three.
-		Assert.Equal(("RESUME", TheGame.eGameState.STATE_PAUSED, true), (pause.PauseLabel.text, TheGame.GameState, debugPanel.activeSelf));
-		pause.SendMessage("OnClick");
-		Assert.Equal(("PAUSE", TheGame.eGameState.STATE_PLAY, false), (pause.PauseLabel.text, TheGame.GameState, debugPanel.activeSelf));
+		SendAndCheck(pause, "OnClick", ("RESUME", TheGame.eGameState.STATE_PAUSED, true), Toggled);
+		SendAndCheck(pause, "OnClick", ("PAUSE", TheGame.eGameState.STATE_PLAY, false), Toggled);
 
 		DebugPanel slider = new GameObject("Touch").AddComponent<DebugPanel>();
 		slider.TouchPressValue = Label("Value");
@@ -120,12 +134,10 @@
 			s.CameraLabelRoot = new GameObject("CamLabel");
 			s.CameraCurrentCamera = Label("CamName");
 		});
-		TheGame.GameState = TheGame.eGameState.STATE_PREROLL;
-		Host.Step();
+		StepInState(TheGame.eGameState.STATE_PREROLL);
 		// During preroll no pose has been applied yet, so the label stays empty.
 		Assert.Equal("", sw.CameraCurrentCamera.text);
-		TheGame.GameState = TheGame.eGameState.STATE_PLAY;
-		Host.Step();
+		StepInState(TheGame.eGameState.STATE_PLAY);
 		// Entering play applies Cam1 to both the controller's CurrentCameraPos and the main
 		// camera.
 		Assert.Equal(("Cam1", new Vector3(0, 1, -1), new Vector3(0, 1, -1)), (sw.CameraCurrentCamera.text, pc.CurrentCameraPos, cam.transform.localPosition));
@@ -136,14 +148,11 @@
 		Pad.Press("ButtonRS");
 		Assert.Equal(("Cam2", new Vector3(0, 2, -2), true), (sw.CameraCurrentCamera.text, cam.transform.localPosition, sw.CameraLabelRoot.activeSelf));
 		// From the last pose a click wraps back to Cam1.
-		sw.SendMessage("OnClick");
-		Assert.Equal("Cam1", sw.CameraCurrentCamera.text);
-		TheGame.GameState = TheGame.eGameState.STATE_PREROLL;
-		Host.Step();
+		SendAndCheck(sw, "OnClick", "Cam1", () => sw.CameraCurrentCamera.text);
+		StepInState(TheGame.eGameState.STATE_PREROLL);
 		// A click made during preroll is expected to leave Cam2 showing once play resumes.
 		sw.SendMessage("OnClick");
-		TheGame.GameState = TheGame.eGameState.STATE_PLAY;
-		Host.Step();
+		StepInState(TheGame.eGameState.STATE_PLAY);
 		Assert.Equal("Cam2", sw.CameraCurrentCamera.text);
 		Assert.Empty(Host.Errors);
 	}
@@ -190,8 +199,7 @@
 		DebugAIStartup ai = new GameObject("AI").AddComponent<DebugAIStartup>();
 		// The AI panel is expected to force GameState to its CurrentState on each update.
 		ai.CurrentState = TheGame.eGameState.STATE_PAUSED;
-		TheGame.GameState = TheGame.eGameState.STATE_PLAY;
-		Host.Step();
+		StepInState(TheGame.eGameState.STATE_PLAY);
 		Assert.Equal(TheGame.eGameState.STATE_PAUSED, TheGame.GameState);
 		Assert.Empty(Host.Errors);
 	}
@@ -205,13 +213,17 @@
 		child.transform.localPosition = new Vector3(8f, 0, 0);
 		DebugRotateAround rot = pivot.AddComponent<DebugRotateAround>();
 		rot.Childbject = child;
+		// Steps frames of 1/30 s; the pivot must be at 90 degrees of yaw after each run.
+		void StepAndCheckYaw(int frames)
+		{
+			Host.Step(frames, 1f / 30f);
+			Assert.Equal(90f, pivot.transform.rotation.eulerAngles.y, 1);
+		}
 		// Thirty frames of 1/30 s (one second) leave the pivot at 90 degrees of yaw.
-		Host.Step(30, 1f / 30f);
-		Assert.Equal(90f, pivot.transform.rotation.eulerAngles.y, 1);
+		StepAndCheckYaw(30);
 		Assert.Equal(9f, child.transform.localPosition.x, 2);   // rises toward 10, then hovers around it
 		// Two more seconds: the yaw is still 90 and the child's x settles within 0.05 of 10.
-		Host.Step(60, 1f / 30f);
-		Assert.Equal(90f, pivot.transform.rotation.eulerAngles.y, 1);
+		StepAndCheckYaw(60);
 		Assert.InRange(child.transform.localPosition.x, 9.95f, 10.05f);
 
 		// The sphere scan is given a disabled character instance; the test checks only that 150
